Nine settings of CellFormat (data type, wrapping, font style, format type, lock flag and the four alignments) each carry their own full copy of the same sequence: compare, store, check for a listener, notify. A change to how or when a format notifies has to be repeated correctly in every copy, and a slip in one would be easy to miss. Please have these settings share one statement of that rule. Callers should notice nothing: the same assignments notify, once each and after the value is stored, and unchanged values stay silent.

The nine setters I am looking at are DataType, AutoWrap, FontStyle, FormatType, HAlign, Locked, VAlign, BindTextHAlign and BindTextVAlign. Each compares its backing field with the incoming value using !=, stores the value if it differs, checks PropertyChanged for null and invokes it with the format itself and a new EventArgs. Apart from the field name, the nine bodies are the same code.

That repetition is the whole problem. Nothing misbehaves today, but the notification rule of this class has no single home. Apart from the file header, the one comment explaining that a handler runs only after the new value is stored sits inside the DataType setter, although it is equally true of the other eight. Someone reading HAlign has no reason to go looking there, and someone altering one copy has no prompt to alter the rest.

The order matters to real listeners. Cell and CellStyle both create a CellFormat and attach a FormatProperty_Changed handler to its PropertyChanged. I have not checked what those handlers do, but they probably react by reading the format or passing the news on. A setter that notified before storing would hand them the old value, and that is the kind of slip nine separate copies invite.

So I want one private method that takes the backing field by reference together with the incoming value, and does the comparing, storing and notifying. Each of the nine setters becomes a single call that names its field. The explanation about ordering moves to the summary of that method, where it covers every setting that uses it rather than only the data type.

The smaller alternative is a method that merely wraps the null check and the invocation. It would save a line or so per setter, but the comparison and the assignment would still be written nine times, and so would the decision to notify only after storing. The ordering is the part worth protecting, so I prefer to share the whole sequence. Passing the field by ref is what makes that possible without delegates or reflection.

The comparison needs some care, because a generic method cannot apply != to an unconstrained type parameter. I use the static object.Equals. For bool that is plain value equality, and for two boxed values of the same enum type it compares the underlying number, which is what != does on the raw enums. FontStyle, StringAlignment and VerticalAlignment are enums. FormatType and ControlDataType are probably enums as well, and that is worth confirming before merging.

The same substitution is not automatically harmless for every type, which is why I keep to these nine. For a float, NaN != NaN is true, so a setter written with that operator would notify on every assignment of NaN, whereas object.Equals treats two NaN values as equal and would stay silent. A size or a colour has comparison details of its own, and moving such a setting over should be a separate decision, not a side effect of tidying.

There is a small cost: object.Equals takes objects, so both values are boxed on each assignment. The setters already allocate a new EventArgs for every notification, so a change with a handler attached was never free of allocation, but an unchanged assignment was. Formats are set by user actions or by code preparing cells, probably not in a tight loop, and I accept the two short-lived objects in exchange for needing neither a new import nor a type constraint.

Take a format whose AutoWrap is false and which has one handler attached. Assigning true under the present lines finds false != true, stores true and calls the handler once, and the handler reads true. Under the new lines object.Equals(false, true) is false, so the early return is skipped, true is stored through the reference and the handler is called once, again reading true. Assigning true a second time does nothing in either version.

Now take HAlign holding StringAlignment.Near and assign StringAlignment.Center with no handler attached. The present setter stores Center, finds PropertyChanged null and finishes quietly. The shared method stores Center through the reference, meets the same null check and finishes the same way. If Near is assigned instead, the present condition is false, while the new code finds the two equal and returns before reaching the assignment, so neither version stores or notifies.

Re-entrancy also stays as it is. If a handler assigns the same property again from inside the notification, the field already holds the new value, because the reference points at the real field and not at a local copy. A repeat of the same value therefore stops at the comparison, and a different value starts one nested notification, as it does today. An exception from a handler still reaches the caller with the new value already in place.

The comment on PropertyChanged needs mending too. It says that every setter checks the field for null, which is already untrue of ScaleFontToFit and stops being literally true of these nine once they leave the check to a shared method. I reword it to speak of each notification instead. The delegate field itself keeps its type, name and internal access, so attaching with += and detaching with -= work as before, and the public properties keep their signatures and their getters.

A test should go through all nine properties, since the likeliest mistake in this kind of work is passing the wrong field by reference. VAlign and BindTextVAlign share a type, as do HAlign and BindTextHAlign, so the compiler would accept a mix-up within either pair. For each property I would assign a different value, check that the getter returns it and that its same-typed partner has not moved, and check that exactly one notification arrived.

The same test should have the handler read the property from its sender argument and find the new value there, which pins the ordering. It should then assign the value again and see no second notification, and repeat one change with no handler attached to show that it passes without an exception. Those checks hold for the present setters as much as for the shared method, which makes them a fair guard for a change meant to be invisible to callers.

@@ -22,8 +22,8 @@
 
         /// <summary>
         /// This is a plain delegate field, not an event, so code in the same assembly can invoke it
-        /// or replace it as well as attach to it. Every setter checks it for null because no
-        /// handler has to be attached.
+        /// or replace it as well as attach to it. Each notification checks it for null first
+        /// because no handler has to be attached.
         /// </summary>
         internal EventHandler PropertyChanged;
         /// <summary>
@@ -86,17 +86,7 @@
         public ControlDataType DataType
         {
             get { return menuDataType; }
-            set
-            {
-                if (menuDataType != value)
-                {
-                    menuDataType = value;
-                    // A handler runs only after the new value is stored, so it can read the
-                    // updated property from the sender.
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new EventArgs());
-                }
-            }
+            set { SetValue(ref menuDataType, value); }
         }
 
         /// <summary>
@@ -110,12 +100,7 @@
             }
             set
             {
-                if (autoWrap != value)
-                {
-                    autoWrap = value;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new EventArgs());
-                }
+                SetValue(ref autoWrap, value);
             }
         }
 
@@ -201,15 +186,7 @@
         public FontStyle FontStyle
         {
             get { return fontStyle; }
-            set
-            {
-                if (fontStyle != value)
-                {
-                    fontStyle = value;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new EventArgs());
-                }
-            }
+            set { SetValue(ref fontStyle, value); }
         }
 
         /// <summary>
@@ -218,15 +195,7 @@
         public FormatType FormatType
         {
             get { return textFormatType; }
-            set
-            {
-                if (textFormatType != value)
-                {
-                    textFormatType = value;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new EventArgs());
-                }
-            }
+            set { SetValue(ref textFormatType, value); }
         }
 
         /// <summary>
@@ -235,15 +204,7 @@
         public StringAlignment HAlign
         {
             get { return hAlign; }
-            set
-            {
-                if (hAlign != value)
-                {
-                    hAlign = value;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new EventArgs());
-                }
-            }
+            set { SetValue(ref hAlign, value); }
         }
 
         /// <summary>
@@ -252,15 +213,7 @@
         public bool Locked
         {
             get { return locked; }
-            set
-            {
-                if (locked != value)
-                {
-                    locked = value;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new EventArgs());
-                }
-            }
+            set { SetValue(ref locked, value); }
         }
 
         /// <summary>
@@ -281,15 +234,7 @@
         public VerticalAlignment VAlign
         {
             get { return vAlign; }
-            set
-            {
-                if (vAlign != value)
-                {
-                    vAlign = value;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new EventArgs());
-                }
-            }
+            set { SetValue(ref vAlign, value); }
         }
 
         /// <summary>
@@ -298,15 +243,7 @@
         public StringAlignment BindTextHAlign
         {
             get { return bindTextHAlign; }
-            set
-            {
-                if (bindTextHAlign != value)
-                {
-                    bindTextHAlign = value;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new EventArgs());
-                }
-            }
+            set { SetValue(ref bindTextHAlign, value); }
         }
 
         /// <summary>
@@ -315,15 +252,7 @@
         public VerticalAlignment BindTextVAlign
         {
             get { return bindTextVAlign; }
-            set
-            {
-                if (bindTextVAlign != value)
-                {
-                    bindTextVAlign = value;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new EventArgs());
-                }
-            }
+            set { SetValue(ref bindTextVAlign, value); }
         }
 
         /// <summary>
@@ -386,6 +315,20 @@
         }
 
         /// <summary>
+        /// Stores a changed value and then notifies the listener; an equal value does nothing. A
+        /// handler runs only after the new value is stored, so it can read the updated property
+        /// from the sender.
+        /// </summary>
+        private void SetValue<T>(ref T current, T value)
+        {
+            if (object.Equals(current, value))
+                return;
+            current = value;
+            if (PropertyChanged != null)
+                PropertyChanged(this, new EventArgs());
+        }
+
+        /// <summary>
         /// SuppressFinalize comes after the cleanup call so that the finalizer does not run again
         /// for an object already disposed.
         /// </summary>
